After an in-place update, the per-user uninstall entry only gets a new DisplayVersion. Its display name can still end in the old version, and its major and minor numbers, install date and estimated size still describe the replaced build. Undoing the registration is also unreliable on 64-bit Windows: where both registry views reach the same key, the new version can be left behind. Bring all of these details up to date where the entry already has them, add none that are missing, and make an undo put every changed value back exactly as it was.

UpdateRegistration.Apply finds the uninstall entry in each registry view, confirms that its InstallLocation leads to the target, saves the old DisplayVersion and writes the new one. Nothing else in the entry moves. An installer normally leaves more there than that one value: a display name that may carry the version, numeric version parts, an install date and a size estimate. After an update those keep describing a build that is no longer on disk.

The visible effect is an entry that contradicts itself. Suppose DisplayName is "Sample App version 1.4.0", DisplayVersion is "1.4.0", VersionMajor is 1, VersionMinor is 4 and EstimatedSize is 81920. An update to "2.0.1" under the present lines changes only DisplayVersion. The name still says 1.4.0, and inventory tools that read the numeric parts still see 1 and 4.

There is a second problem in the same few lines. On a 64-bit system the loop visits Registry64 and then Registry32, but on current Windows the per-user software branch is shared between those views, so both passes open the same data. The first pass saves "1.4.0" and writes "2.0.1". The second pass then saves "2.0.1" as the supposed old value.

Restore walks that list in order. It writes "1.4.0" and immediately overwrites it with "2.0.1", so the undo finishes with the new version still registered. ClientReplacement probably calls Restore when a replacement has to be rolled back, which is precisely when the entry must describe the old file again.

The shared key matters even more once the size estimate is involved. I want to adjust the existing figure by the difference between the new and old executables, and a read-then-write pass per view would apply that difference twice. Reversing the order in Restore would cure the undo, but not this. So I split Apply in two: first read every matching view and work out all changes, then write them.

With that split, both views record the same old values and compute the same new ones. Writing twice to one key is harmless, and restoring twice gives the old value whatever the order. If the views do lead to separate keys, each still gets its own saved values. An alternative is to stop after the first matching view, but that would leave a separate second entry stale, which the present loop deliberately avoids.

Each planned change becomes a small record holding the view, the value name, the old data, the old kind and the new data. It goes into previous just before its write, so if a write throws midway, Restore touches only the values that were attempted. The old kind matters because a plain SetValue infers the kind from the object, which would turn an expandable string into an ordinary one. For the same reason I read the old data without expanding environment names.

DisplayVersion keeps its present rule: it is written to every matching entry, even where it does not exist yet, and a missing old value still means deletion on restore. Every other value is changed only if it is already there with the expected type. The updater has no business inventing fields that the installer chose not to write, and this also avoids overwriting something of an unexpected type with a guess.

For the name, I replace the old version only when DisplayName ends with a space followed by exactly the old DisplayVersion. A general search and replace could hit digits that belong to the name itself. With the example above the result is "Sample App version 2.0.1", while a plain "Sample App" stays as it is. An empty old version has to be excluded, because otherwise any name with a trailing space would match.

The numeric parts come from System.Version. Its parser rejects suffixes such as the one in "2.1.0-beta.3", so I cut the text at the first hyphen or plus sign and parse "2.1.0". If the remainder still does not parse, as with a bare "7", the numeric values are left alone and the update goes on; a cosmetic field should not make a good replacement fail. I cover both VersionMajor and MajorVersion, and likewise for the minor part, since installers use either spelling.

EstimatedSize is in kilobytes and may cover more than the executable, so setting it to the size of the new file would be wrong. Adding the difference keeps the rest of the estimate. If the old executable is 60817408 bytes and the new one 62914560, the difference is 2097152 bytes, or 2048 kilobytes, and 81920 becomes 83968. Integer division can lose less than a kilobyte per update, which is fine for an estimate, and a clamp keeps the result between 1 and the largest int.

The two file lengths have to be taken before ClientReplacement.Apply runs, because by the time the registration is called the target may already have been swapped. I take them in TryRun just before the ".ready" file is written. At that point the parent has been matched to the target path, and a failure to read a length ends the attempt before the parent is told it may exit. The difference then goes to the UpdateRegistration constructor, which is private to this class, so no outside caller is affected.

InstallDate is written as eight digits, year first, with the invariant culture, because a user's regional calendar could otherwise produce a different year. The start-up code that calls TryRun and the window code that launches the helper through StartInfo keep the same signatures, and the contents of the ".ready" and ".result" files do not change. The remarks on the uninstall key and on UpdateRegistration speak only of DisplayVersion, so they need rewording too.

A test should pin down three things against a scratch entry: that all present details move together, that absent ones stay absent, and that Apply followed by Restore gives back the same data and kinds. The last one must run on a 64-bit system, since that is where the two passes can meet on one key. It is also worth checking that the size difference is added once, not twice, and that a version which does not parse still updates DisplayVersion. I still have to check how ClientReplacement orders the registration against the file swap, though the new lines do not depend on that order.

@@ -3,12 +3,14 @@
  * running copy of the application once that copy exits. StartInfo builds the hidden launch for
  * this mode. TryRun reads and checks the plan, confirms the parent process is still the target,
  * signals readiness through a ".ready" file, and waits for the parent to exit. It then calls
- * ClientReplacement.Apply with an UpdateRegistration that updates the registry version. The
+ * ClientReplacement.Apply with an UpdateRegistration that brings the version, name, date and
+ * size in the uninstall entry up to date. The
  * outcome goes to a ".result" file, and after the wait the target is relaunched with its saved
  * arguments.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -20,7 +22,8 @@
 internal static class DesktopUpdateRunner
 {
     /// <summary>
-    /// Per-user uninstall subkey whose DisplayVersion UpdateRegistration rewrites.
+    /// Per-user uninstall subkey whose DisplayVersion, and other version details already present,
+    /// UpdateRegistration rewrites.
     /// </summary>
     private const string UninstallKey =
         @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{DD899340-1AA2-4D9F-BDE9-58B8D07BB779}_is1";
@@ -80,13 +83,16 @@
             // before readiness is signalled.
             var probe = Path.Combine(directory, ".quickshare-update-" + Guid.NewGuid().ToString("N"));
             using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+            // Measured while the old file is still in place; the uninstall entry's size estimate is
+            // adjusted by this many bytes.
+            var sizeChange = new FileInfo(executable).Length - new FileInfo(plan.Target).Length;
             // Written only after every check passes, telling the parent it may exit.
             File.WriteAllText(planPath + ".ready", "ready");
             if (!parent.WaitForExit(120000)) throw new IOException("Application did not exit in time.");
             // From here on the target is relaunched even if Apply throws.
             mustRestart = true;
             ClientReplacement.Apply(plan.Target, executable, plan.Package,
-                new UpdateRegistration(plan.Target, plan.Package.Version));
+                new UpdateRegistration(plan.Target, plan.Package.Version, sizeChange));
             updated = true;
         }
         catch (Exception)
@@ -121,18 +127,31 @@
     }
 
     /// <summary>
-    /// Apply saves each changed view's old DisplayVersion in previous, so Restore reverts only the
-    /// views Apply touched.
+    /// Apply saves the old data and kind of each value it changes in previous, so Restore reverts
+    /// only the values Apply touched.
     /// </summary>
     private sealed class UpdateRegistration : IInstallIntegration
     {
+        private sealed record RegistryChange(
+            RegistryView View, string Name, object? OldValue, RegistryValueKind OldKind, object NewValue);
+
         private string target;
         private string version;
-        private readonly List<(RegistryView View, object? Value)> previous;
-        public UpdateRegistration(string target, string version) { this.target = target; this.version = version; previous = []; }
+        private long sizeChange;
+        private readonly List<RegistryChange> previous;
+        public UpdateRegistration(string target, string version, long sizeChange)
+        {
+            this.target = target;
+            this.version = version;
+            this.sizeChange = sizeChange;
+            previous = [];
+        }
         public void Apply()
         {
-            // A 64-bit system has separate 64-bit and 32-bit registry views, and both are checked.
+            // Both views of a per-user key can lead to the same data, so all old values are read
+            // before any new one is written.
+            var changes = new List<RegistryChange>();
+            // A 64-bit system has 64-bit and 32-bit registry views, and both are checked.
             foreach (var view in Environment.Is64BitOperatingSystem ?
                          new[] { RegistryView.Registry64, RegistryView.Registry32 } :
                          new[] { RegistryView.Registry32 })
@@ -145,10 +164,62 @@
                     !Path.GetFullPath(Path.Combine(location, "QuickShare.exe"))
                         .Equals(Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
                     continue;
-                previous.Add((view, key.GetValue("DisplayVersion")));
-                key.SetValue("DisplayVersion", version);
-            }
-        }
+                Collect(key, view, changes);
+            }
+
+            foreach (var change in changes)
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, change.View))
+            using (var key = root.OpenSubKey(UninstallKey, true))
+            {
+                // Saved before the write, so a failure here can still be undone.
+                previous.Add(change);
+                key?.SetValue(change.Name, change.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the changes one uninstall entry needs. DisplayVersion is always set; any other value
+        /// is changed only if the entry already has it with the expected type.
+        /// </summary>
+        private void Collect(RegistryKey key, RegistryView view, List<RegistryChange> changes)
+        {
+            void Add(string name, object value)
+            {
+                var old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = old is null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                changes.Add(new RegistryChange(view, name, old, kind, value));
+            }
+
+            Add("DisplayVersion", version);
+            // Only a name that ends in the old version is rewritten, e.g. "App version 1.4.0".
+            if (key.GetValue("DisplayVersion") is string { Length: > 0 } oldVersion &&
+                key.GetValue("DisplayName") is string title &&
+                title.EndsWith(" " + oldVersion, StringComparison.Ordinal))
+                Add("DisplayName", title[..^oldVersion.Length] + version);
+            if (ParseVersion(version) is { } number)
+            {
+                // Installers use either spelling of these names.
+                foreach (var name in new[] { "VersionMajor", "MajorVersion" })
+                    if (key.GetValue(name) is int) Add(name, number.Major);
+                foreach (var name in new[] { "VersionMinor", "MinorVersion" })
+                    if (key.GetValue(name) is int) Add(name, number.Minor);
+            }
+            if (key.GetValue("InstallDate") is string)
+                Add("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            // In kilobytes, and may cover more than the executable, so only the difference is added.
+            if (key.GetValue("EstimatedSize") is int size and > 0)
+                Add("EstimatedSize", (int)Math.Clamp(size + sizeChange / 1024, 1L, (long)int.MaxValue));
+        }
+
+        /// <summary>
+        /// Ignores a suffix such as "-beta.3"; returns null if the rest is not a dotted version.
+        /// </summary>
+        private static Version? ParseVersion(string text)
+        {
+            var end = text.IndexOfAny(new[] { '-', '+' });
+            return Version.TryParse(end < 0 ? text : text[..end], out var parsed) ? parsed : null;
+        }
+
         public void Restore()
         {
             foreach (var item in previous)
@@ -157,8 +228,8 @@
             {
                 // A null saved value means none existed before, so the value is deleted instead of
                 // set.
-                if (item.Value is null) { key?.DeleteValue("DisplayVersion", false); continue; }
-                key?.SetValue("DisplayVersion", item.Value);
+                if (item.OldValue is null) { key?.DeleteValue(item.Name, false); continue; }
+                key?.SetValue(item.Name, item.OldValue, item.OldKind);
             }
         }
     }
